The stage-one tests check the "all linked but cells left empty" warning with only one last drag, leaving cells 18, 19, 23 and 24 empty. Nothing checks that the warning count follows the number of empty cells, or that the player can fix the board after the warning and still clear the stage. Both behaviours matter to players and should be covered.

Today `AllLinkedWithEmptyCellsWarnsAndDoesNotClear` is a single `[Fact]`. It draws `FirstFourPairs` and then `Drags("16 17 22")` as the last pair. It checks that the flow count reads 5, that exactly four `Warning(Clone)` markers appear, and that no success popup shows. The literal 4 belongs to that one drag. The check would still pass if the game always drew four warnings whenever anything was empty, so it does not show that warnings track the empty cells.

The nearest fix the file points to is to turn that test into a `[Theory]`. The last drag and the expected number of empty cells become parameters, and the existing case stays as the first `InlineData` row. For a second row I use `"16 17 18 23 22"`. On the 5×5 grid, 16→17→18 runs along the fourth row, 18→23 steps down, and 23→22 steps left. It starts and ends on the same endpoints as the full drag `"16 17 18 19 24 23 22"`, so the pair still links and all five flows count. Only 19 and 24 stay empty. Under the present test that board is never exercised. Under the theory, the `"16 17 22"` row still expects 4 warnings and the new row expects 2. The comment naming the untouched cells has to cover both rows, so I reword it. The "minus one" explanation stays.

A second gap is what happens after the warning. The test name says the stage does not clear, but nothing shows the warning is recoverable. `CrossingCutsAndBackingOffRestoresSkippedCellsIgnored` already shows that dragging again from a flow's starting pivot (5 6 1 after 5 6 1 6) redraws that flow. So after the warning I can redraw from 16 along the full path and expect the success popup for Stage 1. I place this new `[Fact]` next to the other success test, since it ends in the same popup.

The script for the new fact has two shows. The first is a bare `"show"`, taken after `wait 6`, so the warning has settled, as in the existing test. The second is `"show uiPanel"`. `After(output, "> show uiPanel")` reads only the final screen. `Between(output, "> show", "> show uiPanel")` starts at the first `"> show"`, which is the bare one, and ends before the second. So the no-popup check reads only the warning screen. `Drags` output ends in a newline, because the cut test appends `"show Game\n"` straight after it. So `"wait 6\nshow\n"` joins cleanly, and the rest of the script follows the verbatim-string style of the other tests.

Edge cases. If the redraw does not replace the earlier 16–22 flow, the popup check fails. That is the regression this fact is meant to catch. The two theory rows run with separate `PlayerRun` instances, so neither sees the other's prefs. No existing assertion is loosened: the original drag keeps its exact count of 4, its flow count and its no-popup check.

@@ -45,6 +45,24 @@
             }
         }
 
+        // The empty-cell warning is not a dead end: redrawing the last pair from its start over
+        // the empty cells still clears the stage.
+        [Fact]
+        public void FillingEmptyCellsAfterWarningStillSucceeds()
+        {
+            using (var player = new PlayerRun())
+            {
+                string output = player.Run(ToStageOne + FirstFourPairs + Drags("16 17 22") + "wait 6\nshow\n" + Drags("16 17 18 19 24 23 22") + @"wait 6
+show uiPanel");
+                string warned = Between(output, "> show", "> show uiPanel");
+                Assert.Contains("Warning(Clone)", warned);
+                Assert.DoesNotContain("[SuccessPopup]", warned);
+                string popup = After(output, "> show uiPanel");
+                Assert.Contains("[SuccessPopup]", popup);
+                Assert.Contains("txtSuccessStage \"Stage 1\"", popup);
+            }
+        }
+
         // Another account logging in on the same phone starts from its own progress.
         [Fact]
         public void AnotherAccountAfterTheGuestStartsFromItsOwnProgress()
@@ -89,18 +107,21 @@
             }
         }
 
-        [Fact]
-        public void AllLinkedWithEmptyCellsWarnsAndDoesNotClear()
+        [Theory]
+        [InlineData("16 17 22", 4)]
+        [InlineData("16 17 18 23 22", 2)]
+        public void AllLinkedWithEmptyCellsWarnsAndDoesNotClear(string lastDrag, int emptyCells)
         {
             using (var player = new PlayerRun())
             {
-                string output = player.Run(ToStageOne + FirstFourPairs + Drags("16 17 22") + @"wait 6
+                string output = player.Run(ToStageOne + FirstFourPairs + Drags(lastDrag) + @"wait 6
 show");
                 string screen = After(output, "> show");
                 Assert.Contains("flowCountText \"5\"", screen);
-                // These drags leave cells 18, 19, 23 and 24 untouched; splitting on Warning(Clone)
-                // gives one more piece than there are matches, hence the minus one.
-                Assert.Equal(4, screen.Split("Warning(Clone)").Length - 1);
+                // The first last drag leaves cells 18, 19, 23 and 24 untouched, the second only 19
+                // and 24; splitting on Warning(Clone) gives one more piece than there are matches,
+                // hence the minus one.
+                Assert.Equal(emptyCells, screen.Split("Warning(Clone)").Length - 1);
                 Assert.DoesNotContain("[SuccessPopup]", screen);
             }
         }
